On the guild admin tab, sorting the member list by level or connection only lasts until the list is next rebuilt from fresh data. The arrow still shows the chosen direction, but the rows come back in whatever order the data holds, and the next click flips to the opposite order instead of restoring the one the master wanted. Keep the chosen column and direction in force whenever the list is rebuilt, until the tab's sort state is reset. Before any sort is chosen the order must stay untouched, and each button should alternate as it does today.

Today the order of the member list is something that happens inside two click handlers and nowhere else. OnClick_BtnAdminSortLevel looks at IsSortDesc_Level, sorts LIST_GUILD_MEMBER_DATA one way or the other, calls SetGuildAdminMemberData, turns the arrow and flips the flag. OnClick_BtnAdminSortConnect does the same with its own comparers, image and flag. The sort is a one-off action on a shared list, while the arrow and the flag outlive it.

SetGuildAdminMemberData starts by fetching the entry prefab and then chooses between the request list and the member list. It never asks whether a sort is in force. The buff and panel parts of this class also call it, so rebuilds happen without a click on a sort button. When the data behind the list has been reloaded in between, which is probably why at least some of those calls exist, the rows appear in arrival order beneath an arrow that claims otherwise.

Take three members with levels 12, 30 and 21 in arrival order. One click on the level button gives 30, 21, 12, the arrow is turned and IsSortDesc_Level is true. If the list is then refilled as 12, 30, 21 and rebuilt, the present lines show 12, 30, 21 with the arrow still turned. Clicking again does not repair it: the flag is true, so the handler takes the ascending branch and shows 12, 21, 30. Getting the descending order back takes a second click.

The two flags cannot answer the question on their own. Both are false before any click and also after a column has been clicked twice, yet the first case means no sort and the second means ascending. Both can also be true at once, since neither handler touches the other column's flag. So I need one more piece of state saying which column was clicked last. A small private enum with None, Level and Connect covers it, and the direction stays where it already lives, in the existing flags.

With that in place, the sort moves into a helper, SortGuildAdminMember, which SetGuildAdminMemberData calls first. The handlers shrink to flipping their flag, recording their column, rebuilding and turning the arrow. The flag must now change before the rebuild rather than after it, because the helper reads it. In the example, the first click sets the flag to true and sorts to 30, 21, 12; the refill to 12, 30, 21 followed by a rebuild gives 30, 21, 12 again, matching the arrow. The next click makes the flag false and gives 12, 21, 30, the same alternation as now.

I considered having every caller that refills the list sort it afterwards. That spreads knowledge of the admin tab's sort over other parts of the class, and each new caller could forget it. Storing the chosen comparer in a field would be shorter, but I would have to commit to the exact type of the DataManager comparers, which are only ever passed straight to Sort here. Passing them the same way in the helper keeps that assumption out of the code.

The helper runs before the branch on GuildAdminType, not just for the member list. At present a sort click made while the request list is showing still reorders LIST_GUILD_MEMBER_DATA at once, and I want to keep that. The join requests themselves are not sorted, so their order is unaffected. The side effect is that any rebuild with a sort chosen also reorders the shared member list, even in request mode. A click already does this today, but whether another tab depends on a different order of that list still has to be checked.

InitAdmin already puts both arrows and flags back to their starting state, so it has to clear the chosen column as well. If it did not, a reset tab would keep sorting ascending by the old column on every rebuild, with nothing in the interface to say so. With None the helper does nothing, and a tab nobody has sorted keeps the order it receives, exactly as it does now. The comment on InitAdmin needs to mention this.

Two limits stay. List.Sort is not stable, so members with equal keys may trade places on a rebuild, just as they may on a click today. And clicking one column leaves the other column's arrow and flag alone, so both arrows can be turned together; the rows follow the column clicked last. Resetting the other column would change how its next click behaves, which is a separate decision.

A test should pin down four things: with no click, a rebuild leaves the order alone; after one level click, refilling the list and rebuilding gives descending levels; after a level click and then a connect click, a rebuild follows the connection order; and after InitAdmin, a refilled list is shown as it arrives. It is also worth checking that three clicks on one button still give descending, ascending, descending, with the arrow matching each time.

@@ -29,7 +29,14 @@
         private static readonly Color DISABLE_RESOURCE_COLOR = new Color32(55, 55, 55, 255);
         private static readonly Color DISABLE_TEXT_COLOR = new Color32(120, 120, 120, 255);
 
+        private enum eGuildAdminSort { None, Level, Connect }
+
         private sGuildAdminData _GuildAdminData;
+        /// <summary>
+        /// Column whose sort button was clicked last; its direction is in the matching IsSortDesc
+        /// flag. None leaves the member list in the order it arrives in.
+        /// </summary>
+        private eGuildAdminSort _GuildAdminSort = eGuildAdminSort.None;
         private DataType.eGuildBuff _CurGuildBuff;
         private float _ElapsedTime = 0f;
         private bool _isBuffDirectionStart = false;
@@ -174,9 +181,12 @@
 
         /// <summary>
         /// Resets both sort toggles to ascending, so the next click on either sort button sorts
-        /// descending. It also leaves grade-change mode without rebuilding entries.
+        /// descending, and forgets the chosen sort column, so rebuilds no longer sort the members.
+        /// It also leaves grade-change mode without rebuilding entries.
         /// </summary>
         private void InitAdmin() {
+            _GuildAdminSort = eGuildAdminSort.None;
+
             _GuildAdminData.imgSortConnect.transform.localRotation = new Quaternion(0, 0, 0, 0);
             _GuildAdminData.IsSortDesc_Connect = false;
 
@@ -275,13 +285,35 @@
         }
 
         /// <summary>
+        /// Sorts LIST_GUILD_MEMBER_DATA by the chosen column and its current direction. Does
+        /// nothing while no column is chosen.
+        /// </summary>
+        private void SortGuildAdminMember() {
+            if (_GuildAdminSort == eGuildAdminSort.Level) {
+                if (_GuildAdminData.IsSortDesc_Level) {
+                    MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortDesc_GuildMemberLevel);
+                } else {
+                    MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortAsc_GuildMemberLevel);
+                }
+            } else if (_GuildAdminSort == eGuildAdminSort.Connect) {
+                if (_GuildAdminData.IsSortDesc_Connect) {
+                    MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortDesc_GuildMemberConnect);
+                } else {
+                    MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortAsc_GuildMemberConnect);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the reuse scroll for the current GuildAdminType. The scroll calls the lambda
         /// with a row index when it binds a pooled row, so the index reads the live DataManager
         /// list at that moment. Request rows bind cGuildJoinData and member rows bind
         /// cGuildMemberData. Only the member branch updates the maximum count text, which comes
-        /// from the guild info table.
+        /// from the guild info table. The chosen member sort is applied again first.
         /// </summary>
         private void SetGuildAdminMemberData() {
+            SortGuildAdminMember();
+
             UIEntry_GuildAdmin objEntry = MonoSingleton<AssetManager, DontDestroyable>.inst.GetEntry<UIEntry_GuildAdmin>();
             if (_GuildAdminData.GuildAdminType == eGuildAdmin.Request) {
                 int requestCount = MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_JOIN_DATA.Count;
@@ -441,19 +473,11 @@
         /// screen the rebuilt scroll shows join requests in their own order.
         /// </summary>
         public void OnClick_BtnAdminSortLevel() {
-            if (!_GuildAdminData.IsSortDesc_Level) {
-                MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortDesc_GuildMemberLevel);
-                SetGuildAdminMemberData();
-
-                _GuildAdminData.imgSortName.transform.localRotation = new Quaternion(180, 0, 0, 0);
-                _GuildAdminData.IsSortDesc_Level = true;
-            } else {
-                MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortAsc_GuildMemberLevel);
-                SetGuildAdminMemberData();
-
-                _GuildAdminData.imgSortName.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                _GuildAdminData.IsSortDesc_Level = false;
-            }
+            _GuildAdminData.IsSortDesc_Level = !_GuildAdminData.IsSortDesc_Level;
+            _GuildAdminSort = eGuildAdminSort.Level;
+            SetGuildAdminMemberData();
+
+            _GuildAdminData.imgSortName.transform.localRotation = new Quaternion(_GuildAdminData.IsSortDesc_Level ? 180 : 0, 0, 0, 0);
         }
 
         /// <summary>
@@ -461,19 +485,11 @@
         /// arrow.
         /// </summary>
         public void OnClick_BtnAdminSortConnect() {
-            if (!_GuildAdminData.IsSortDesc_Connect) {
-                MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortDesc_GuildMemberConnect);
-                SetGuildAdminMemberData();
-
-                _GuildAdminData.imgSortConnect.transform.localRotation = new Quaternion(180, 0, 0, 0);
-                _GuildAdminData.IsSortDesc_Connect = true;
-            } else {
-                MonoSingleton<DataManager, DontDestroyable>.inst.LIST_GUILD_MEMBER_DATA.Sort(MonoSingleton<DataManager, DontDestroyable>.inst.SortAsc_GuildMemberConnect);
-                SetGuildAdminMemberData();
-
-                _GuildAdminData.imgSortConnect.transform.localRotation = new Quaternion(0, 0, 0, 0);
-                _GuildAdminData.IsSortDesc_Connect = false;
-            }
+            _GuildAdminData.IsSortDesc_Connect = !_GuildAdminData.IsSortDesc_Connect;
+            _GuildAdminSort = eGuildAdminSort.Connect;
+            SetGuildAdminMemberData();
+
+            _GuildAdminData.imgSortConnect.transform.localRotation = new Quaternion(_GuildAdminData.IsSortDesc_Connect ? 180 : 0, 0, 0, 0);
         }
 
         /// <summary>
